The query tests repeat the same long construction for nearly every query. Every JSON query spells out the shared model, the class name, a parsed JObject or null, and a trailing null. Every OData URL query wraps the model and a Url call. Many assertions end in the same single-row name lookup. Because of this noise, the filter text and the expected rows, which are what each case is about, are hard to see. Building a query differently also means touching dozens of lines. I want these queries written compactly, with the same checks, the same users and the same expected values as today.

Almost every query test builds its JSON query the same way: `new QueryFromJSON(data.Db.Model, "<class>", JObject.Parse("<json>"), null)`, or the same call with `null` in place of the parsed object. Only the class name and the JSON text vary. The model is always the fixture's shared `Db.Model`, and the last argument is always `null`. The OData URL test follows the same pattern. Every line wraps `new QueryFromODataURL(model, "<class>", LabData.Url(...))` in `data.Query(...)` and runs as the admin. Many assertions also end in `.Rows.Single().Value<string>("name")`.

The cause is that `LabData` offers a way to run a query but not a way to build one. Each test therefore repeats the fixed parts. The interesting part of a line, such as `"{ filters: [ { field: 'studyNo', op: 'eq', value: 'ST-3' } ] }"` or `"PosRow eq 5"`, ends up in the middle of boilerplate.

I plan to give `LabData` two builders next to `Query`. `Json(eClass, json)` returns the `QueryFromJSON` on the shared model. It parses the text when there is text and passes null when the text is omitted, which keeps the "no filters and no paging" case that the tests rely on. `OData(eClass, pairs...)` runs a URL query as the admin and reads its pairs through the existing `Url`. The test class gets a `SingleName` helper next to `AccessByName`.

`Json` returns the query object instead of a `QueryResult`, for three reasons. First, several cases run the same kind of query as different users, and `Query(query, user)` already handles that. Second, two cases set properties before running, `XRefType` and `IncludeRedacted`. Third, one case asserts that the constructor itself throws. The `OData` helper can return the result directly, because every URL query in the file runs as the admin and sets nothing afterwards.

The object initializers `{ XRefType = "Uses" }` and `{ IncludeRedacted = true }` cannot follow a method call. Those two cases therefore become a local variable, one property assignment and then the query. That is slightly longer than one line but still reads plainly.

The constructor-validation case needs care. Today the lambda given to `Assert.Throws<UserMessageException>` calls the constructor, so the exception comes from inside the lambda. With `data.Json(...)` inside the same lambda, parsing and construction still happen inside it, so the assertion still sees the `UserMessageException` raised for the unknown field `nothing`. The two refusal checks in the admin-only test also keep their query construction inside the lambda, so the point at which NOT_AUTHORIZED is thrown stays the same.

Here is an example. Today, `data.Query(new QueryFromJSON(data.Db.Model, "Experiment", JObject.Parse("{ filters: [ { field: 'studyNo', op: 'eq', value: 'ST-3' } ] }"), null), data.User)` gives one row named E3, and the next line checks it. In the new form, `SingleName(data.Query(data.Json("Experiment", "{ filters: [ { field: 'studyNo', op: 'eq', value: 'ST-3' } ] }"), data.User))` builds exactly the same query object, runs it as U1 and yields "E3". For the URL form, `data.OData("Experiment", "$orderby", "Name desc", "$top", "1", "$skip", "1", "$select", "Name,StudyNo")` hands `Url` the same eight strings as today. That gives four pairs, and the page still holds E2 with studyNo ST-2 and a Total of 3.

The null path deserves one more check. `Json("Experiment")` leaves `json` as null, and the conditional passes a null `JObject` exactly as the literal `null` did before. The U1 access map therefore comes out as before, E1 Write and E3 Read. The `projects` function keeps its `user` parameter and only changes how the query is built. The audit-trail queries in the fetch-and-delete test use the same builder, with the step ID still concatenated into the filter text.

Nothing that other tests use changes. `Db`, `User`, `IDs`, `Query`, `Adapter` and `Url` keep their signatures. Other test classes construct `QueryFromJSON` directly from `data.Db.Model` and call `data.Query(..., u2)`, and that still compiles and behaves as before. The new members are only additions. The local `model` variable in the OData test becomes unused once the helper supplies the model, so it goes.

No expected value, user, filter string, ordering or assertion is weakened. Every `Assert` keeps its expected value and its target, and `SingleName` keeps the `Single` call, so a query that returns zero or two rows still fails. The tests themselves pin the refactor down. If `Json` dropped the JSON text, the paging case would return three rows instead of E1 and E2. If `OData` ignored the pairs, the `PosRow eq 5` case would match both samples and `Single` would throw.

@@ -82,6 +82,20 @@
                 return adapter.ExecuteQueryDefinition(query);
         }
 
+        /// <summary>
+        /// Builds a JSON query for the class on the shared model. A null json means no filters
+        /// and no paging. The constructor validates the fields, so an unknown one throws here.
+        /// </summary>
+        public QueryFromJSON Json(string eClass, string json = null)
+        {
+            return new QueryFromJSON(Db.Model, eClass, json == null ? null : JObject.Parse(json), null);
+        }
+
+        /// <summary>
+        /// Runs an OData URL query for the class as the admin, reading the pairs as Url does.
+        /// </summary>
+        public QueryResult OData(string eClass, params string[] pairs) => Query(new QueryFromODataURL(Db.Model, eClass, Url(pairs)));
+
         public static List<KeyValuePair<string, StringValues>> Url(params string[] pairs)
         {
             // Arguments are taken two at a time as key and value. An odd trailing argument is
@@ -101,6 +115,12 @@
             return result.Rows.ToDictionary(r => r.Value<string>("name"), r => r.Value<string>("accessType"));
         }
 
+        static string SingleName(QueryResult result)
+        {
+            // Single throws unless exactly one row matched, which every caller also asserts.
+            return result.Rows.Single().Value<string>("name");
+        }
+
         [Fact]
         public void JsonQueriesApplyRowLevelSecurityPagingAndTotal()
         {
@@ -108,28 +128,29 @@
             {
                 // The admin query sorts by name and fetches 2, giving E1 and E2. Total still
                 // counts all three matches, so it is computed before paging.
-                var all = data.Query(new QueryFromJSON(data.Db.Model, "Experiment", JObject.Parse("{ fetch: 2, sortings: [ { field: 'name' } ] }"), null));
+                var all = data.Query(data.Json("Experiment", "{ fetch: 2, sortings: [ { field: 'name' } ] }"));
                 Assert.Equal(new[] { "E1", "E2" }, all.Rows.Select(r => r.Value<string>("name")));
                 Assert.Equal(3, all.Total);
                 Assert.All(all.Rows, r => Assert.Equal("Write", r.Value<string>("accessType")));
 
                 // U1 reaches E1 through its department and E3 through Alpha, so Total is 2.
                 // Skipping 1 of the sorted pair leaves E3.
-                var mine = data.Query(new QueryFromJSON(data.Db.Model, "Experiment", JObject.Parse("{ fetch: 1, offset: 1, sortings: [ { field: 'name' } ] }"), null), data.User);
-                Assert.Equal("E3", mine.Rows.Single().Value<string>("name"));
+                var mine = data.Query(data.Json("Experiment", "{ fetch: 1, offset: 1, sortings: [ { field: 'name' } ] }"), data.User);
+                Assert.Equal("E3", SingleName(mine));
                 Assert.Equal(2, mine.Total);
                 // A null JSON query means no filters and no paging. The resulting access map shows
                 // department rows as Write and project-shared rows as Read.
-                var access = AccessByName(data.Query(new QueryFromJSON(data.Db.Model, "Experiment", null, null), data.User));
+                var access = AccessByName(data.Query(data.Json("Experiment"), data.User));
                 Assert.Equal(new Dictionary<string, string> { { "E1", "Write" }, { "E3", "Read" } }, access);
 
-                var filtered = data.Query(new QueryFromJSON(data.Db.Model, "Experiment", JObject.Parse("{ filters: [ { field: 'studyNo', op: 'eq', value: 'ST-3' } ] }"), null), data.User);
-                Assert.Equal("E3", filtered.Rows.Single().Value<string>("name"));
+                Assert.Equal("E3", SingleName(data.Query(data.Json("Experiment", "{ filters: [ { field: 'studyNo', op: 'eq', value: 'ST-3' } ] }"), data.User)));
                 // Setting XRefType while no XRef rows exist still counts all three experiments.
-                Assert.Equal(3, data.Query(new QueryFromJSON(data.Db.Model, "Experiment", null, null) { XRefType = "Uses" }).Total);
+                var uses = data.Json("Experiment");
+                uses.XRefType = "Uses";
+                Assert.Equal(3, data.Query(uses).Total);
                 // Validation happens in the constructor: one unknown field makes it throw even
                 // though the other filter is valid.
-                Assert.Throws<UserMessageException>(() => new QueryFromJSON(data.Db.Model, "Experiment", JObject.Parse("{ filters: [ { field: 'name', value: 'E1' }, { field: 'nothing', value: 'x' } ] }"), null));
+                Assert.Throws<UserMessageException>(() => data.Json("Experiment", "{ filters: [ { field: 'name', value: 'E1' }, { field: 'nothing', value: 'x' } ] }"));
             }
         }
 
@@ -140,7 +161,9 @@
             {
                 // With IncludeRedacted, U1 also gets E2, which it cannot access. The row is marked
                 // None, keeps its name and id, and drops other fields such as studyNo.
-                var rows = data.Query(new QueryFromJSON(data.Db.Model, "Experiment", null, null) { IncludeRedacted = true }, data.User).Rows;
+                var redacted = data.Json("Experiment");
+                redacted.IncludeRedacted = true;
+                var rows = data.Query(redacted, data.User).Rows;
                 var e2 = rows.Single(r => r.Value<string>("id") == data.IDs["E2"]);
                 Assert.Equal("None", e2.Value<string>("accessType"));
                 Assert.Equal("E2", e2.Value<string>("name"));
@@ -156,13 +179,13 @@
             {
                 // Audit trail views and the XRef table refuse a non-admin with NOT_AUTHORIZED
                 // instead of returning an empty result.
-                var refusal = Assert.Throws<UserMessageException>(() => data.Query(new QueryFromJSON(data.Db.Model, "AuditTrailExperiments", null, null), data.User));
+                var refusal = Assert.Throws<UserMessageException>(() => data.Query(data.Json("AuditTrailExperiments"), data.User));
                 Assert.Equal(ErrorCode.NOT_AUTHORIZED, refusal.Code);
-                Assert.Equal(ErrorCode.NOT_AUTHORIZED, Assert.Throws<UserMessageException>(() => data.Query(new QueryFromJSON(data.Db.Model, "XRef", null, null), data.User)).Code);
+                Assert.Equal(ErrorCode.NOT_AUTHORIZED, Assert.Throws<UserMessageException>(() => data.Query(data.Json("XRef"), data.User)).Code);
 
                 // The three experiment inserts give three audit rows, and no XRef rows exist yet.
-                Assert.Equal(3, data.Query(new QueryFromJSON(data.Db.Model, "AuditTrailExperiments", null, null)).Total);
-                Assert.Equal(0, data.Query(new QueryFromJSON(data.Db.Model, "XRef", null, null)).Total);
+                Assert.Equal(3, data.Query(data.Json("AuditTrailExperiments")).Total);
+                Assert.Equal(0, data.Query(data.Json("XRef")).Total);
 
                 // Projects are read by admins and by the data managers of each project.
                 data.Db.Save("{ entities: [ { eClass: 'Project', name: 'Beta' } ] }");
@@ -176,7 +199,7 @@
                 // The user carries the DATA_MANAGER role without a project. The project
                 // restriction comes only from the RoleAccessMatrix row.
                 var dataManager = new CurrentUser { ID = "DM", DepartmentID = "D1", Roles = { new User.RoleScope { Role = UserRole.DATA_MANAGER } } };
-                Func<CurrentUser, IEnumerable<string>> projects = user => data.Query(new QueryFromJSON(data.Db.Model, "Project", null, null), user).Rows.Select(r => r.Value<string>("name"));
+                Func<CurrentUser, IEnumerable<string>> projects = user => data.Query(data.Json("Project"), user).Rows.Select(r => r.Value<string>("name"));
                 // U1's Read grant on Alpha does not make projects visible to it. The admin's order
                 // is not fixed, so the names are sorted before comparing.
                 Assert.Empty(projects(data.User));
@@ -190,21 +213,20 @@
         {
             using (var data = new LabData())
             {
-                var model = data.Db.Model;
                 // URL filters use the PascalCase property names, while result rows use camelCase
                 // keys.
-                Assert.Equal("S1", data.Query(new QueryFromODataURL(model, "Sample", LabData.Url("$filter", "PosRow eq 5"))).Rows.Single().Value<string>("name"));
-                Assert.Equal("S2", data.Query(new QueryFromODataURL(model, "Sample", LabData.Url("$filter", "Name eq 'S2'"))).Rows.Single().Value<string>("name"));
-                Assert.Single(data.Query(new QueryFromODataURL(model, "Sample", LabData.Url("$filter", "ID eq '" + data.IDs["S1"] + "'"))).Rows);
-                Assert.Equal(2, data.Query(new QueryFromODataURL(model, "Experiment", LabData.Url("$filter", "Name in ('E1', 'E3')"))).Total);
-                Assert.Equal("E3", data.Query(new QueryFromODataURL(model, "Experiment", LabData.Url("$filter", "contains(StudyNo, '3')"))).Rows.Single().Value<string>("name"));
+                Assert.Equal("S1", SingleName(data.OData("Sample", "$filter", "PosRow eq 5")));
+                Assert.Equal("S2", SingleName(data.OData("Sample", "$filter", "Name eq 'S2'")));
+                Assert.Single(data.OData("Sample", "$filter", "ID eq '" + data.IDs["S1"] + "'").Rows);
+                Assert.Equal(2, data.OData("Experiment", "$filter", "Name in ('E1', 'E3')").Total);
+                Assert.Equal("E3", SingleName(data.OData("Experiment", "$filter", "contains(StudyNo, '3')")));
                 // StudyNo neq 'ST-1' removes E1 and Name neq 'E3' removes E3, leaving E2.
-                Assert.Equal("E2", data.Query(new QueryFromODataURL(model, "Experiment", LabData.Url("$filter", "StudyNo neq 'ST-1' and Name neq 'E3'"))).Rows.Single().Value<string>("name"));
+                Assert.Equal("E2", SingleName(data.OData("Experiment", "$filter", "StudyNo neq 'ST-1' and Name neq 'E3'")));
 
                 // Descending by name gives E3, E2, E1, and skipping one and taking one gives E2.
                 // Total still reports all 3. $select keeps only the listed fields, so departmentID
                 // is absent.
-                var page = data.Query(new QueryFromODataURL(model, "Experiment", LabData.Url("$orderby", "Name desc", "$top", "1", "$skip", "1", "$select", "Name,StudyNo")));
+                var page = data.OData("Experiment", "$orderby", "Name desc", "$top", "1", "$skip", "1", "$select", "Name,StudyNo");
                 Assert.Equal(3, page.Total);
                 Assert.Equal("ST-2", page.Rows.Single().Value<string>("studyNo"));
                 Assert.DoesNotContain("departmentID", page.Rows.Single().Keys);
@@ -288,7 +310,7 @@
                     adapter.DeleteAssociatedRecord((long)data.Db.Scalar("SELECT ID FROM Core_XRef"), "XRef");
                     adapter.DeleteEntity(stepID, "Step");
                 }
-                var stepTrail = data.Query(new QueryFromJSON(data.Db.Model, "AuditTrailSteps", JObject.Parse("{ filters: [ { field: 'ID', value: '" + stepID + "' } ] }"), null));
+                var stepTrail = data.Query(data.Json("AuditTrailSteps", "{ filters: [ { field: 'ID', value: '" + stepID + "' } ] }"));
                 // The audit trail for the deleted step holds its insert and its delete. Sorting
                 // removes any dependence on row order.
                 Assert.Equal(new[] { "D", "I" }, stepTrail.Rows.Select(r => r.Value<string>("auditOp")).OrderBy(o => o));
@@ -296,7 +318,7 @@
                 Assert.Equal(0, data.Db.Count("SELECT COUNT(*) FROM Core_XRef") + data.Db.Count("SELECT COUNT(*) FROM WFM_Experiment WHERE Name = 'E2'"));
                 // The delete trigger records the admin as the modifying user.
                 Assert.Equal("ADMIN", data.Db.Scalar("SELECT ModifiedBy FROM _Audit_Core_XRef WHERE AuditOp = 'D'"));
-                var trail = data.Query(new QueryFromJSON(data.Db.Model, "AuditTrailExperiments", JObject.Parse("{ filters: [ { field: 'AuditOp', value: 'D' } ] }"), null)).Rows.Single();
+                var trail = data.Query(data.Json("AuditTrailExperiments", "{ filters: [ { field: 'AuditOp', value: 'D' } ] }")).Rows.Single();
                 Assert.Equal(DateTime.UtcNow.Date, trail.Value<DateTime>("modifiedDate"));
             }
         }
